The stage power balance and the envelope snapshot each record their power terms and a residual, but nothing in the contracts says whether those terms add up. Anyone who wants to check has to rebuild the sum by hand and guess which side each term belongs on, including during cool-down with no input power. Let both snapshots report, from their own terms, what is supplied, released and stored, the imbalance in kilowatts and relative to the size of the flows, and whether it is within given tolerances. Stored values, the residual and snapshot construction must stay as they are. Zones are out of scope.

The stage power balance holds plain kilowatt values: input power, useful transferred power, environment loss, storage rate and downstream power. Beside them sits a residual whose own comment says it is stored as given and not derived from those terms. The envelope has the same shape with different terms, and its net environment power is likewise stored on its own. The header sums this up by saying the records compute nothing. So a snapshot can carry five numbers that plainly disagree with each other, and the contract offers no way to ask about it.

The arithmetic is short, but the knowledge behind it is not written down anywhere in these lines. A reader has to decide that useful transfer and downstream power both leave the stage, and that a negative storage rate means stored heat is coming back. For the envelope the reader also has to decide whether to use the loss and the gain or the net value. Each consumer that sums the terms makes those choices again, and two consumers can differ by a sign without either looking wrong.

I know the engine's snapshot validator already compares the inlet enthalpy flow with the balance input and the outlet flow with the downstream power, and the persistence code reads storage rate and the residual's power as separate values. Those are natural readers of a closure figure, but I leave them alone. The records own the terms, so the rule for adding them up belongs with the records, and callers can take it up when they need it.

I introduce one small result type, ThermalPowerClosure, holding supplied power, released power and storage rate, and let both snapshots build it through GetPowerClosure. The imbalance is supplied minus released minus storage. The two sources differ only in which terms go on which side, so that mapping stays in each record, while the subtraction, the scale and the tolerance rule exist once.

The obvious alternative is to compute the residual instead of storing it. I reject that because the residual is a required member that callers fill in today, and its value may include something the solver knows and the five terms do not. Replacing it would change construction and results. Keeping both is also more useful: a stored residual that differs from the closure is information in itself. I do not compare them in the contract, because the sign convention of the residual still has to be checked at the place that produces it.

I also choose a method over a property on the existing records. A public get-only property on a record shows up in its generated text, and common serializers write it out as well. That would quietly widen whatever is printed or saved from a balance or an envelope. A method leaves both untouched, and it takes no part in value equality. The new type has no earlier output to protect, so ordinary computed properties are fine there.

The relative figure needs a denominator, and input power is the tempting one. It fails in the case that matters most for a thermal model with storage: heating is off, input is zero, and the mass gives its heat back. I therefore use the largest magnitude among supplied, released and stored power. With all three at zero there is nothing to be out of balance, so the relative imbalance is reported as zero instead of the not-a-number result that a zero division would give.

Take a stage with input 100, useful transfer 60, environment loss 5, storage rate 10 and downstream power 24. Today the record hands back those five values and whatever residual was assigned, even zero. With the new method, supplied is 100, released is 89 and storage is 10, so the imbalance is 1 kW on a scale of 100, a relative imbalance of 0.01. With an absolute tolerance of 0.5 kW and a relative one of 0.02 the limit is 2 kW and the balance counts as closed. With a relative tolerance of 0.001 the limit falls back to 0.5 kW and it does not.

For the envelope, consider a cool-down: input 0, heat gain 0, environment loss 8, storage rate minus 10 and re-emitted downstream power 2. Supplied is 0 and released is 10, and subtracting a storage rate of minus 10 brings the imbalance to exactly 0. The scale is 10, so the relative figure is a clean zero too. A denominator of input power would have had nothing to divide by here.

The envelope sum uses the gross loss and gain and ignores EnvironmentNetPowerKw. Including the net value as well would count the environment twice, and using it alone would require knowing whether it means gain minus loss or the reverse, which these lines do not state. I say so in the comment on that property, so nobody later assumes that a closed envelope also vouches for the net figure.

Non-finite input deserves care because the balance does not reject it. A not-a-number term flows through to the imbalance, and any comparison with it is false, which is the answer I want. Infinity is trickier: an infinite supplied power gives an infinite imbalance and also an infinite scale, so with a positive relative tolerance the limit would be infinite and the comparison would pass. The check therefore requires the imbalance to be finite before it looks at the limit. When both tolerances are negative and the scale is not zero, or either is not a number, the answer is simply no, without an exception, in keeping with contracts that check no ranges.

The limit is the larger of the absolute tolerance and the relative tolerance times the scale. The absolute part covers near-idle steps, where rounding would look large in relative terms, and the relative part covers high-power steps. I give neither a default, since a sensible tolerance depends on the solver and the contract has no basis for picking one.

Several comments have to move with the code. The header can no longer claim that the records compute nothing or that every member is an init-only property. The stage terms gain notes on which side they sit, because that mapping is now a commitment. The physical reading behind it, that useful transfer and downstream power are separate outflows and that storage is positive while heat is taken up, is probably what the engine means, but it should be checked against the mapper before anyone enforces a tolerance. Zones use the shared thermal balance type, so I leave them out instead of spreading the rule across another contract.

A test should pin the two worked examples, covering each term's side and the negative storage rate. It should also pin the all-zero case, an infinite input that must not count as closed, and an imbalance sitting exactly on the limit, which does count because the comparison is inclusive. One more case worth fixing is an envelope whose net power disagrees with its loss and gain: the closure must follow the loss and gain. Finally, a balance with a deliberately odd residual should still return that residual unchanged after the closure has been requested.

@@ -2,9 +2,11 @@
  * Immutable per-time-step snapshots of the thermal model: one for a stage or node, one for a
  * stage's power balance, one for a zone, and one for the envelope. A stage or zone snapshot
  * records the hot gas stream going in and out, a power balance, the clamps that were applied, and
- * substep and iteration counters. All members are required init-only properties, so each snapshot
- * is filled in once when it is built. The records only hold values; they compute nothing and check
- * no ranges.
+ * substep and iteration counters. All stored snapshot members are required init-only properties,
+ * so each snapshot is filled in once when it is built. The snapshots check no ranges. The stage
+ * power balance and the envelope can also add up their own power terms into a ThermalPowerClosure,
+ * which tells how far those terms are from balancing. It is worked out on request, is not kept in
+ * the snapshot, and does not replace the stored residual.
  */
 namespace Sollania.Contracts.Zonal
 {
@@ -83,6 +85,8 @@
     {
         /// <summary>
         /// Every power term is a plain double in kilowatts, and NaN or infinity is not rejected.
+        /// This is the only term on the supply side of the closure, and a non-finite value in any
+        /// term makes the imbalance non-finite.
         /// </summary>
         public required System.Double InputPowerKw
         {
@@ -102,12 +106,19 @@
             init;
         }
 
+        /// <summary>
+        /// The closure reads this as positive while the stage takes up heat and negative while it
+        /// gives stored heat back.
+        /// </summary>
         public required System.Double StorageRateKw
         {
             get;
             init;
         }
 
+        /// <summary>
+        /// Counted as released power, beside the useful transfer and the environment loss.
+        /// </summary>
         public required System.Double DownstreamPowerKw
         {
             get;
@@ -116,12 +127,28 @@
 
         /// <summary>
         /// The residual is stored as given and is not derived from the power terms above.
+        /// GetPowerClosure gives the figure that follows from those terms; the two are not
+        /// compared here.
         /// </summary>
         public required Sollania.Contracts.Thermal.ThermalResidual Residual
         {
             get;
             init;
         }
+
+        /// <summary>
+        /// Adds up the power terms of this stage. A method and not a property, so that the text
+        /// and serialized form of the balance stay limited to the stored values.
+        /// </summary>
+        public Sollania.Contracts.Zonal.ThermalPowerClosure GetPowerClosure()
+        {
+            return new Sollania.Contracts.Zonal.ThermalPowerClosure
+            {
+                SuppliedPowerKw = InputPowerKw,
+                ReleasedPowerKw = UsefulTransferredPowerKw + EnvironmentLossKw + DownstreamPowerKw,
+                StorageRateKw = StorageRateKw,
+            };
+        }
     }
 
     /// <summary>
@@ -214,7 +241,8 @@
         }
 
         /// <summary>
-        /// Stored on its own, not computed from the loss and gain fields.
+        /// Stored on its own, not computed from the loss and gain fields. The closure uses the loss
+        /// and the gain and leaves this value out, so a closed envelope says nothing about it.
         /// </summary>
         public required System.Double EnvironmentNetPowerKw
         {
@@ -238,6 +266,84 @@
         {
             get;
             init;
+        }
+
+        /// <summary>
+        /// Adds up the power terms of the envelope. Heat gained from the environment counts as
+        /// supplied, and heat lost to it counts as released. The stored residual is not used.
+        /// </summary>
+        public Sollania.Contracts.Zonal.ThermalPowerClosure GetPowerClosure()
+        {
+            return new Sollania.Contracts.Zonal.ThermalPowerClosure
+            {
+                SuppliedPowerKw = InputPowerKw + EnvironmentHeatGainKw,
+                ReleasedPowerKw = EnvironmentLossKw + ReemittedDownstreamPowerKw,
+                StorageRateKw = StorageRateKw,
+            };
+        }
+    }
+
+    /// <summary>
+    /// Сведение баланса мощности по слагаемым одного среза.
+    /// </summary>
+    public sealed record ThermalPowerClosure
+    {
+        public required System.Double SuppliedPowerKw
+        {
+            get;
+            init;
+        }
+
+        public required System.Double ReleasedPowerKw
+        {
+            get;
+            init;
+        }
+
+        /// <summary>
+        /// Positive while heat is taken up, negative while stored heat is given back.
+        /// </summary>
+        public required System.Double StorageRateKw
+        {
+            get;
+            init;
+        }
+
+        /// <summary>
+        /// Positive when more power is supplied than is released and stored.
+        /// </summary>
+        public System.Double ImbalanceKw => SuppliedPowerKw - ReleasedPowerKw - StorageRateKw;
+
+        /// <summary>
+        /// The largest magnitude among the three terms. Supplied power alone would be zero during
+        /// a cool-down that is fed only by stored heat.
+        /// </summary>
+        public System.Double ScaleKw => System.Math.Max(
+            System.Math.Abs(SuppliedPowerKw),
+            System.Math.Max(System.Math.Abs(ReleasedPowerKw), System.Math.Abs(StorageRateKw)));
+
+        /// <summary>
+        /// The signed imbalance as a fraction of the scale, or zero when all three terms are zero.
+        /// </summary>
+        public System.Double RelativeImbalance
+        {
+            get
+            {
+                var scaleKw = ScaleKw;
+                return scaleKw == 0.0 ? 0.0 : ImbalanceKw / scaleKw;
+            }
+        }
+
+        /// <summary>
+        /// True when the imbalance does not exceed the larger of the absolute tolerance and the
+        /// relative tolerance times the scale. A non-finite imbalance is never closed; without that
+        /// check an infinite term would also make the limit infinite and pass.
+        /// </summary>
+        public System.Boolean IsClosed(System.Double absoluteToleranceKw, System.Double relativeTolerance)
+        {
+            var imbalanceKw = ImbalanceKw;
+            var limitKw = System.Math.Max(absoluteToleranceKw, relativeTolerance * ScaleKw);
+            return System.Double.IsFinite(imbalanceKw) && System.Math.Abs(imbalanceKw) <= limitKw;
         }
     }
 }
